The server tests mostly prove that requests succeed. They seldom prove that the server turns something away or counts something only once. A take from the pile is named as needing a pair, but no case takes without a pair. No case checks that a repeated vote leaves the tally alone, or that a lost round counts only as played. A heartbeat is checked only after the table is gone. A refused login is not checked to leave the hub disconnected, and the check that c heard no chat proves very little. The refusals should be pinned down alongside the successes, so that a regression is caught.

The suite runs every client job against the live server. Almost every check is on the success path: a login that works, a pile take that melds, a fourth vote that deals, stats that add up after deltas. The few refusals it covers are scattered. There is a wrong password, a second take from an empty pile, and a heartbeat after deletion. Several rules that the tests' own names and comments imply are never tried from the other side. I want to cover them in the same style, using only the proxy calls the file already makes.

The clearest gap is the pile take. The test is called PileTake_NeedsAPair_ThenMeldsTheTopCard, but it only shows the pair case working and an empty pile throwing. Nothing tries a take where the hand holds just one card of the top card's rank. Going by the comments, 36 and 37 are "two nines", 50 is "a queen" and 20, 21 are "fives". That fits rank = index / 4, so 51 is another queen and 38 is a nine. I will build a hand of 36, 50 and 51 against a pile of 20, 21 and 38. That hand has one nine and two queens, so the nine on top has no pair. The take should throw the same InvalidOperationException as the empty-pile take. Just as important, the table fetched afterwards must still hold the pile 20, 21, 38 and the hand 36, 50, 51, so a refused take moves nothing part-way. Today that case is untested. After the change it has to throw, and both lists have to come back unchanged.

Voting is the second gap. The existing vote test sends one vote from each seat and sees the mask grow to 15. The comment there says the mask has one bit for each of seats 0 to 3. So a repeated vote from the same seat should set a bit that is already set, and it should not push the count towards the threshold. I will add a test where seat 2 votes four times in a row. Each reply should be count 1, not dealt, mask 4. Seats 0, 1 and 3 then vote in turn. The expected replies are count 2 with mask 5, count 3 with mask 7, and finally count 4, dealt, mask 15. After that the table should be in round 1, hand 1, with 270 cards, as the existing test expects after a deal. If the server counted calls instead of seats, the fourth call from seat 2 alone would deal. This test would catch that.

The new vote test skips NotifyGroupsAdd and any callbacks. It only reads the vote replies and the table. The existing test already covers the DEALROUND and VOTEROUND notices, so I am not repeating them. Like the existing one, it calls DealSetupAsync with the Running state first, because voting probably has no meaning on a table that is not running.

For stats, the existing test mixes one recorded win, one recorded round and an update with negative deltas. It never shows that a lost round adds to RoundsPlayed but not to RoundsWon, or that two wins add their scores. From that test I know one StatsRecordWinAsync with 120 leaves Wins at 1 and the score at 120. I also know a won round with the foot viewed sets RoundsWon, FootViewed and RoundsPlayed to 1. The new test records wins of 50 and 70 and three rounds: lost without the foot, won with the foot, and lost with the foot. It then expects Wins 2, TotalGameScore 120, RoundsPlayed 3, RoundsWon 1 and FootViewed 2. I leave GamesStarted out, because the existing lines do not show which call raises it.

The heartbeat check is the odd one out in Table_CreateListSitDelete. It is only ever asserted false, after the table is deleted. A server that always answered false would pass. While the table exists and the signed-in user sits in seat 1, I will assert that a heartbeat returns true, and then delete the table. After the existing false check I add a heartbeat for a fresh Guid, which names no table at all. That should also be false, so an unknown table is handled the same way as a deleted one.

Login has a similar weakness. The test asserts HubConnectionState.Connected after a successful login, and its comment says a successful login "also connects the hub". Nothing checks that a refused login does not. Right after the wrong-password attempt, this proxy has never logged in successfully, so its state must not be Connected. I also add a login for an address that was never registered, which must return false. The same test shows that an upper-case address logs in, so addresses are compared without regard to case. It follows that UserCheckNameExists should see the upper-case form and that registering it again should return false. The test already covers the same-address duplicate, and this extends it to case. If the server only folded case at login, it could register a second account that then clashes with the first. This check would expose that.

In the leave test, the last line has seat 0 leave while Hal sits again, and expects 1. No case takes the count to zero. I add Hal leaving seat 1 once more, which should return 0 because the dealer has already gone. That pins the lower end of the count the leave call returns.

The last place is the relay test. Its own comment admits the stray check "shows only that nothing reached c before both other messages had arrived". That is a weak guarantee, because a misrouted message to c could simply arrive a moment later. I keep the existing Assert.False and its comment. After it I give the stray source a further second, using Task.WhenAny against Task.Delay(1000), and assert that the delay wins with Assert.NotSame. This is the same pattern Within uses, turned around. It makes the negative check a bounded wait instead of a snapshot, and it costs about a second of test time, which I think is acceptable. I do not add a general helper for this, because it is used only once.

I considered grouping the new refusal checks into one large test. I rejected that. Each test here owns its table and its users because the ServerFixture is shared. Keeping each new case next to the success case it mirrors makes a failure point at the rule that broke. The two new tests that need a fresh table call TableAsync as the others do. The stats test signs in its own user, so its counters start from nothing. The pile test passes Discard_pile_pickup as its sibling does, so the failure is about the missing pair and not about a disabled option.

The remaining new expectations are assumptions about server behaviour, built from the names, comments and existing checks. The main ones are: a refused take is atomic, a heartbeat from a seated user on a live table is true, and a failed login does not start the hub. If any of them turns out wrong, the test has found either a server bug or a misreading that the comments should correct. That is what these checks are for.

No existing assertion becomes weaker. The relay check keeps its instant check and only adds a longer wait. The login test keeps the Connected assertion after success. The other existing tests keep every line, and those that change gain one or two assertions each at the edges.

@@ -60,7 +60,14 @@
         Assert.True(await gsp.UserCheckNameExists(email));
         // A second registration with the same address returns false rather than throwing.
         Assert.False(await gsp.UserRegisterAsync(email, "Ann again", "x"));
+        // Addresses compare without regard to case, so the upper-case form counts as taken too.
+        Assert.True(await gsp.UserCheckNameExists(email.ToUpperInvariant()));
+        Assert.False(await gsp.UserRegisterAsync(email.ToUpperInvariant(), "Ann shouting", "x"));
         Assert.False(await gsp.TokenCreateAsync(email, "wrong"));
+        // A refused login leaves the hub unconnected.
+        Assert.NotEqual(Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected, gsp.ConnectionState);
+        // An address that was never registered is refused as well.
+        Assert.False(await gsp.TokenCreateAsync("nobody" + Guid.NewGuid().ToString("N").Substring(0, 6) + "@test.local", "right1"));
         // Login with the address in upper case succeeds, and a successful login also connects the
         // hub.
         Assert.True(await gsp.TokenCreateAsync(email.ToUpperInvariant(), "right1"));
@@ -98,10 +105,14 @@
         // PlayerNames in the listing is indexed by seat.
         Assert.Equal("Di", (await gsp.TablesGetAsync()).Metas.Single(m => m.Id == meta.Id).PlayerNames[1]);
 
+        // While the table exists, a heartbeat from the seated player is accepted.
+        Assert.True(await gsp.HeartbeatAsync(meta.TableRef.Id, me.Id));
         await gsp.TableDeleteAsync(meta.TableRef.Id);
         Assert.DoesNotContain((await gsp.TablesGetAsync()).Metas, m => m.Id == meta.Id);
         // After deletion, a heartbeat for that table returns false.
         Assert.False(await gsp.HeartbeatAsync(meta.TableRef.Id, me.Id));
+        // A table that never existed gives false as well.
+        Assert.False(await gsp.HeartbeatAsync(Guid.NewGuid(), me.Id));
     }
 
     [Fact]
@@ -178,6 +189,24 @@
         Assert.Empty(take.DiscardPile);
         // A second take, now that the pile is empty, throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => gsp.CardsPileTakeAsync(id, 1, 0, 1));
+    }
+
+    [Fact]
+    public async Task PileTake_WithoutAPair_IsRefusedAndMovesNothing()
+    {
+        var (gsp, id) = await TableAsync(HandAndFootGameOptions.Discard_pile_pickup);
+        var table = await gsp.TableGetAsync(id);
+        // Seat 1 holds a single nine, so the nine on top of the pile has no pair to meld with.
+        table.HandNumber = 1;
+        table.Team2.Player1.hand_cards = new List<int> { 36, 50, 51 };   // one nine and two queens
+        table.discard_pile = new List<int> { 20, 21, 38 };              // fives, then a nine on top
+        await gsp.TableUpsertAsync(table);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => gsp.CardsPileTakeAsync(id, 1, 0, 1));
+        // The refused take leaves the pile and the hand exactly as they were.
+        var after = await gsp.TableGetAsync(id);
+        Assert.Equal(new[] { 20, 21, 38 }, after.discard_pile);
+        Assert.Equal(new[] { 36, 50, 51 }, after.Team2.Player1.hand_cards);
     }
 
     [Fact]
@@ -208,6 +237,8 @@
         Assert.Equal("hello table", await Within(elsewhere.Task));
         // This shows only that nothing reached c before both other messages had arrived.
         Assert.False(stray.Task.IsCompleted);
+        // Nothing reaches c in the following second either: the delay has to win.
+        Assert.NotSame(stray.Task, await Task.WhenAny(stray.Task, Task.Delay(1000)));
     }
 
     [Fact]
@@ -231,6 +262,8 @@
         Assert.Equal(1, await Within(back.Task));
         // Seat 0 leaving again leaves 1, because Hal is seated again.
         Assert.Equal(1, await a.PlayerLeaveAsync(id, 0));   // Hal counts as seated again
+        // Hal leaving once more leaves nobody seated.
+        Assert.Equal(0, await b.PlayerLeaveAsync(id, 1));
     }
 
     [Fact]
@@ -262,6 +295,30 @@
     }
 
     [Fact]
+    public async Task Vote_ARepeatedSeatCountsOnce()
+    {
+        var (gsp, id) = await TableAsync();
+        await gsp.DealSetupAsync(new DealSetupRequest(id, GameStateHandAndFoot.Running, true, 0));
+
+        // Seat 2 votes four times: its bit is set once, so the count stays at 1 and nothing is
+        // dealt although four votes have come in.
+        for (int i = 0; i < 4; i++)
+        {
+            var again = await gsp.VoteNextRoundAsync(id, 2);
+            Assert.Equal((1, false, 4), (again.VoteCount, again.Dealt, again.VoteMask));
+        }
+        // The other three seats then bring the count up one at a time, and only the last deals.
+        var zero = await gsp.VoteNextRoundAsync(id, 0);
+        Assert.Equal((2, false, 5), (zero.VoteCount, zero.Dealt, zero.VoteMask));
+        var one = await gsp.VoteNextRoundAsync(id, 1);
+        Assert.Equal((3, false, 7), (one.VoteCount, one.Dealt, one.VoteMask));
+        var last = await gsp.VoteNextRoundAsync(id, 3);
+        Assert.Equal((4, true, 15), (last.VoteCount, last.Dealt, last.VoteMask));
+        var table = await gsp.TableGetAsync(id);
+        Assert.Equal((1, 1, 270), (table.RoundNumber, table.HandNumber, table.the_deck.Count));
+    }
+
+    [Fact]
     public async Task Stats_UpdateAddsDeltas()
     {
         var (gsp, _) = await _server.SignedInAsync("Hal");
@@ -275,6 +332,22 @@
         // stay at 1.
         Assert.Equal((0, 1, 1, 1, 100, 1), (stats.Wins, stats.GamesStarted, stats.RoundsWon, stats.FootViewed, stats.TotalGameScore, stats.RoundsPlayed));
         Assert.Equal(100, (await gsp.StatsGetAsync(me.Id)).TotalGameScore);
+    }
+
+    [Fact]
+    public async Task Stats_RecordsAddUp_ALostRoundCountsAsPlayedOnly()
+    {
+        var (gsp, _) = await _server.SignedInAsync("Lu");
+        var me = await gsp.UserGetCurrentAsync();
+        await gsp.StatsRecordWinAsync(me.Id, 50);
+        await gsp.StatsRecordWinAsync(me.Id, 70);
+        await gsp.StatsRecordRoundAsync(me.Id, won: false, viewedFoot: false);
+        await gsp.StatsRecordRoundAsync(me.Id, won: true, viewedFoot: true);
+        await gsp.StatsRecordRoundAsync(me.Id, won: false, viewedFoot: true);
+        var stats = await gsp.StatsGetAsync(me.Id);
+        // Two wins add their scores to 120; of three rounds played only one was won, and the foot
+        // was seen in two of them.
+        Assert.Equal((2, 120, 3, 1, 2), (stats.Wins, stats.TotalGameScore, stats.RoundsPlayed, stats.RoundsWon, stats.FootViewed));
     }
 
     [Fact]
